Turning the wheel over the scroll view moves the text by a whole notch in a single frame, 50 units for a delta of 0.1, so readers lose their line. Wheel scrolling should glide to where it jumps today, at the same pace at any frame rate and also while game time is paused. A glide should finish if the pointer leaves, answer at once when the wheel is reversed, and give way when the bar is dragged. Text that becomes shorter while scrolled down should glide back to its new end instead of staying past it. Dragging the bar stays immediate.

The jump comes from `ScrollContent`. It adds `-(scrollDelta) * scrollSpeed` to `offset`, clamps the result, and writes it straight into `Content.Rect.anchoredPosition`. With `scrollSpeed` at 500, a delta of -0.1 moves the content 50 units between one frame and the next. There is only one number for both "where the content is" and "where the wheel wants it", so there is no room for anything in between.

That is the piece I need to separate. I keep `offset` as the position actually displayed and add `targetOffset` as the destination. The wheel only changes the destination, and a new step, `GlideContent`, runs every frame and moves `offset` some of the way there. The destination uses the same formula and the same clamp as today, so an isolated notch ends exactly where it ends now.

For the easing I choose exponential decay: each frame the distance left is multiplied by `Mathf.Exp(-glideRate * Time.unscaledDeltaTime)`. A plain `Lerp` with a fixed fraction per frame would be shorter, but it would run twice as fast at 120 frames per second as at 60. `Mathf.SmoothDamp` is the other obvious candidate. It needs a velocity field that must be reset on every drag and every reset to the top, and I would rather not carry that extra state for a text panel.

Unscaled time matters here. The present wheel handling does not depend on time at all, so it works when `Time.timeScale` is 0. If the glide used `Time.deltaTime`, the wheel would do nothing in a paused game, which would be a regression in a panel people may well read while paused. A very long frame is harmless too: the factor goes towards zero and the content simply arrives.

Take a concrete case: `offset` is 0, `scrollableHeight` is 150, and one frame brings a delta of -0.1. Under the present lines `offset` is 50 in that frame and the bar's value is a third. Under the new lines `targetOffset` is 50. With `glideRate` at 15 and a frame of one sixtieth of a second, about 0.78 of the distance remains, so the content stands near 11 after the first frame and near 20 after the second. It reaches 50 after 19 frames, about a third of a second.

Exponential decay never quite arrives by itself, so I need an end. Once less than `snapDistance`, half a unit, is left, `offset` takes the value of `targetOffset` exactly. From then on the comparison `offset != targetOffset` is false and `GlideContent` writes nothing. Because the two are assigned from each other, comparing the floats directly is safe. On a resting panel the glide therefore does not write to the bar every frame, and someone holding the bar is not fought by it.

Several notches in quick succession add up on the destination, not on the displayed position. Two notches of 50 from the top aim at 100 even if the content has only reached 11 when the second one comes in. Adding to `offset` instead would swallow part of every notch during fast scrolling, and the user would cover less distance than today.

Reversal needs the opposite treatment. Suppose `offset` is 60, `targetOffset` is 150, and the wheel now turns up by one notch. Subtracting 50 from the destination gives 100, and the content would go on moving down although the user has asked for up. So when the step and the remaining distance have opposite signs, I first pull `targetOffset` back to `offset`. The destination is then 10 and the direction changes in the same frame.

`GlideContent` has to be called from `Update` outside the highlighted check. If it were inside, moving the pointer off the panel would freeze the text halfway through a notch, and it would resume whenever the pointer came back. The check still decides whether the wheel is listened to, and a glide already started runs to its end. I call it after the wheel handling so that the first step is visible in the same frame as the notch.

The echo from the bar has to keep being suppressed. Writing `Scrollbar.value` calls `DragContent`, and the `draggable` flag makes it skip values the class sets itself. That write moves into `GlideContent` along with the flag around it. When a value arrives from a real drag, `DragContent` must set `targetOffset` as well as `offset`. Otherwise the next frame would see a difference between them and pull the content away from the place the user has just dragged it to.

A remembered destination also raises the question of content whose height changes. Today only `ScrollContent` clamps `offset`, so text that shortens while still scrollable is left beyond its end until the next wheel turn or bar drag. With `offset` at 400 and `scrollableHeight` dropping to 150, the content stays at 400. I clamp `targetOffset` in the branch that shows the bar, so it becomes 150 and the glide brings the content back, to about 345 in the first frame at sixty frames per second. While `offset` is still above the range the quotient for the bar exceeds 1, and Unity's `Scrollbar` keeps its handle at the end of the track.

That clamp has a cost: content that is briefly short while being refilled, yet still scrollable, loses part of its scroll position. I accept that, because holding a position past the end is worse. Growth is different. The content stays where it is, and since the value is written only during a glide, the bar shows the new proportion with the next movement, as it does now. I leave that alone.

The branch that hides the bar puts the content at the top, so both offsets should be zero there too. Relying on `Scrollbar.value = 0` to do it through the callback works only if the value actually changes. Setting `offset` and `targetOffset` directly makes sure no old destination survives and starts a glide when the bar appears again. For callers nothing changes: `ExteriopScrollView` passes its content and scrollbar to `Initialize`, whose signature stays, and the new fields are all private.

A test should pin down that one notch ends at the old position and that no frame on the way overshoots it, with the bar's value matching `offset / scrollableHeight` throughout. It should also check that two fast notches total 100, that a reversal at 60 with destination 150 leads to 10, and that a bar drag in the middle of a glide keeps its position in later frames. Shrinking the content at rest should end at the new `scrollableHeight`. Running the same notch with different frame lengths should give the same position after equal time, apart from the final half unit.

@@ -3,8 +3,10 @@
  * Scrollbar, which stay in step through the shared offset field. Until Initialize sets Content and
  * Scrollbar, UpdateScrollBar returns early and scrollableHeight stays 0, so ScrollContent does
  * nothing. Each frame UpdateScrollBar recomputes scrollableHeight and shows or hides the bar, and
- * the wheel scrolls only while the element is highlighted. Wheel scrolling writes Scrollbar.value,
- * which fires DragContent; the draggable flag makes DragContent skip that echo.
+ * the wheel scrolls only while the element is highlighted. The wheel moves only targetOffset;
+ * GlideContent then eases offset towards it every frame, highlighted or not, until it arrives.
+ * Each glide step writes Scrollbar.value, which fires DragContent; the draggable flag makes
+ * DragContent skip that echo. A real drag of the bar sets both offsets, which ends any glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,21 @@
         private float scrollSpeed = 500;
 
         /// <summary>
+        /// 滑动滚轮目标偏移量（offset 会逐帧平滑靠近该值）
+        /// </summary>
+        private float targetOffset = 0;
+
+        /// <summary>
+        /// 平滑滚动速率（每秒），数值越大越快到达目标
+        /// </summary>
+        private float glideRate = 15;
+
+        /// <summary>
+        /// 与目标的距离小于该值时直接到达目标
+        /// </summary>
+        private float snapDistance = 0.5f;
+
+        /// <summary>
         /// 总内容
         /// </summary>
         public UGUIElement Content { get; set; }
@@ -79,6 +96,9 @@
             {
                 ScrollContent();
             }
+            // Outside the highlighted check, so a glide that has started also finishes after the
+            // pointer has left the element.
+            GlideContent();
         }
 
         /// <summary>
@@ -102,6 +122,10 @@
                 Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mainContainerHeight);
                 Scrollbar.size = Rect.rect.height / mainContentHeight;
                 Scrollbar.gameObject.SetActive(true);
+
+                // Content that has become shorter may leave the target beyond the new end; pulling
+                // the target back lets GlideContent bring the content into range again.
+                targetOffset = Mathf.Clamp(targetOffset, 0, scrollableHeight);
             }
             else
             {
@@ -110,6 +134,9 @@
                 Content.Rect.anchoredPosition = Vector2.zero;
                 Scrollbar.gameObject.SetActive(false);
                 Scrollbar.value = 0;
+                // Both offsets follow the content to the top, so no old glide resumes later.
+                offset = 0;
+                targetOffset = 0;
             }
         }
 
@@ -120,10 +147,38 @@
         {
             if (scrollableHeight > 0)
             {
-                // The offset moves opposite to the axis: a delta of 0.1 at speed 500 lowers the
-                // offset by 50 units, and the result is clamped to 0..scrollableHeight.
-                offset += -(scrollDelta) * scrollSpeed;
-                offset = Mathf.Clamp(offset, 0, scrollableHeight);
+                // The target moves opposite to the axis: a delta of 0.1 at speed 500 lowers the
+                // target by 50 units, and the result is clamped to 0..scrollableHeight.
+                float step = -(scrollDelta) * scrollSpeed;
+
+                // When the wheel turns against a glide that is still running, the rest of that
+                // glide is dropped, so the content changes direction at once.
+                if (step * (targetOffset - offset) < 0)
+                {
+                    targetOffset = offset;
+                }
+                targetOffset = Mathf.Clamp(targetOffset + step, 0, scrollableHeight);
+            }
+        }
+
+        /// <summary>
+        /// 将内容平滑移动到目标偏移量
+        /// </summary>
+        private void GlideContent()
+        {
+            if (scrollableHeight > 0 && offset != targetOffset)
+            {
+                // Exponential easing: the share of the distance that remains depends only on the
+                // elapsed time, not on the frame rate. Unscaled time keeps the wheel working
+                // while the game is paused.
+                float remaining = Mathf.Exp(-glideRate * Time.unscaledDeltaTime);
+                offset = Mathf.Lerp(targetOffset, offset, remaining);
+
+                // The easing alone never quite arrives, so the last bit is taken in one step.
+                if (Mathf.Abs(targetOffset - offset) < snapDistance)
+                {
+                    offset = targetOffset;
+                }
                 Content.Rect.anchoredPosition = new Vector2(0, offset);
 
                 draggable = false;
@@ -141,8 +196,10 @@
             if (draggable)
             {
                 // Maps the bar's 0..1 value linearly onto 0..scrollableHeight; skipped while
-                // ScrollContent is setting the value itself.
+                // GlideContent is setting the value itself. The target follows, so a running
+                // glide ends and does not pull the content away from the bar.
                 offset = value * scrollableHeight;
+                targetOffset = offset;
                 Content.Rect.anchoredPosition = new Vector2(0, offset);
             }
         }
